The gateway the port-mapping tests run against always grants up to 3600 seconds, so a driver that stores the lifetime it asked for can look right. Let a test choose a shorter grant, and check that the stored lease records what the gateway granted.

The loopback gateway decides each grant with Math.Min(lifetime, 3600), keeps the result in Mappings and echoes it in the reply. With the limit written into that expression, every test gets the same gateway. That matters because a request for 3600 seconds or less comes back unchanged, and then a lease holding the requested lifetime cannot be told from one holding the granted lifetime. I suspect the driver asks for something near that figure, but that still has to be checked, and the test should not depend on it.

I want the limit to be a settable property on the gateway, LongestLifetime, starting at 3600. The existing tests then keep the gateway they have now, including any that probably expects 3600. Simply lowering the constant would change the ground under those tests, and a constructor argument is awkward because the gateway is probably built once as a fixture field before any test body runs. A property can be set at the top of the one test that needs it, before the driver sends anything.

Take a request for 3600 seconds: today the gateway grants 3600, and with the property at 600 it grants 600. A request for 7200 gives 3600 today and still does at the default, while at 600 it gives 600. Releases are unaffected, since a lifetime of 0 takes the Remove branch and never reaches the limit. The comment that states the cap as a fixed 3600 seconds has to name the property instead, or it becomes false.

The new test should map a single UDP port with the limit at 600 and pin two things: the gateway's own entry under opcode 1 holds 600, and exactly one lease is stored, with LifetimeSeconds of 600. Checking the gateway first shows the short grant really happened, so a failure on the lease points at the driver or the store. The figure is far enough below an hour that a driver recording its own request should be caught, unless it happens to ask for 600 or less.

@@ -34,6 +34,11 @@
         internal readonly Dictionary<(byte Op, int Port), uint> Mappings = [];
 
         /// <summary>
+        /// The most seconds a mapping is granted for. A test sets it before the driver's first request.
+        /// </summary>
+        internal uint LongestLifetime { get; set; } = 3600;
+
+        /// <summary>
         /// Serving starts in the constructor on a pool thread and is never awaited. The loop ends
         /// when Dispose closes the socket and the pending receive throws.
         /// </summary>
@@ -64,13 +69,13 @@
                     int port = BinaryPrimitives.ReadUInt16BigEndian(request.AsSpan(4));
                     uint lifetime = BinaryPrimitives.ReadUInt32BigEndian(request.AsSpan(8));
                     // Worked cases: port 2456 is granted as 2456, while Displaced 27020 comes back
-                    // as 27021. Granted lifetimes are capped at 3600 seconds, and that capped
+                    // as 27021. Granted lifetimes are capped at LongestLifetime, and that capped
                     // value is what the reply echoes.
                     int external = lifetime == 0 ? 0 : port == Displaced ? port + 1 : port;
                     lock (Mappings)
                     {
                         if (lifetime == 0) Mappings.Remove((request[1], port));
-                        else Mappings[(request[1], port)] = lifetime = Math.Min(lifetime, 3600);
+                        else Mappings[(request[1], port)] = lifetime = Math.Min(lifetime, LongestLifetime);
                     }
                     answer = new byte[16];
                     // The reply opcode is the request opcode plus 128, and the reply carries the
@@ -140,6 +145,20 @@
     }
 
     [Fact]
+    public async Task ALeaseRecordsTheShorterLifetimeTheGatewayGrants()
+    {
+        _gateway.LongestLifetime = 600;
+
+        await _driver.ApplyRulesAsync(Configuration, null,
+            [new ManagedPortRule("*Game", 2456, 2456, NetworkProtocol.Udp, "127.0.0.1", true)], CancellationToken.None);
+
+        // The stored lease follows the gateway's answer, not the lifetime the driver asked for.
+        Assert.Equal(600u, _gateway.Mappings[((byte)1, 2456)]);
+        var lease = Assert.Single(await _leases.ForGatewayAsync("127.0.0.1", CancellationToken.None));
+        Assert.Equal(600u, lease.LifetimeSeconds);
+    }
+
+    [Fact]
     public async Task AGrantUnderAnotherOutsidePortIsReleasedAndNothingIsKept()
     {
         var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => _driver.ApplyRulesAsync(Configuration, null,
